The repair tests let a wrong outcome through. When the player is short of money, the refused repair is judged only by the disabled button and the unchanged money, so a room repaired for free would pass. With exactly the price in hand, the button is only seen to be enabled; nobody checks that the repair then goes through. Cancelling is judged only by the selection, not by the panel or the money. Please make these cases check what actually happens to the money, the panel and the store room, keeping every existing check.

The weak spot is the refused repair. With 140 left, the test presses RepairButton and then looks for the disabled button and for 140 under the money label. Both say something about the panel and the wallet, and nothing about the room. If the press slipped past the disabled state and opened the room without charging, while the panel stayed as it was, the screen would still hold both strings and the test would stay green.

The boundary has a similar hole. Two cradles leave 200, which is exactly the price, and the test asserts that the button is enabled at that point, then presses RepairCancelButton. The purchase itself is never made. Enabling a button and taking the money are probably two separate comparisons in the game, and they can disagree at equality. If the payment compared with a strict greater-than, 200 against 200 would be refused, the player would face a live button that does nothing, and the present assertion would not notice.

Cancel is the third case. After pressing RepairCancelButton the first test only asserts that the selection is null. The screen that Play.Do returns is thrown away, so a panel left open over an empty selection goes unseen, and a cancel that charges the player shows up only in later money checks. Keeping that screen and checking that it has no RepairButton and still shows 500 covers both. The search text RepairButton is not part of the name RepairCancelButton, so it speaks only for the confirm button, which is enough to tell that the offer is gone.

For the refused press I need a sign that the room is still unrepaired. The hover outline is the natural one: a room waiting for repair lights up under the pointer, and an opened one should not. So after the refused press I cancel the panel, wait, point at the store room and expect its outline on. I cancel first because I do not want to depend on how the outline behaves while the room is still selected. The alternative is to try placing an item in the room, but that brings item prices and placement rules into a test about repair, and with only 140 left a failure could have more than one cause.

For the exact price I prefer a separate test to confirming inside the existing one. That test has to go on to buy a statue and reach 140 with the room still unrepaired, so a successful repair in the middle would destroy its second half. A separate test also names the boundary when it fails. Both need the same route to 200, so the two cradle placements and the escape key move into a small helper, SpendDownToThePrice, and the existing test calls it in place of the same four statements. Its steps and their order stay as they are.

Concretely, take a game that repairs for free at 140. Today the screen holds the disabled button and 140, and the test passes. With the added hover, the store room reports its outline off where on is expected, and the test fails. Take a game that refuses 200 against 200. Today the enabled button satisfies the test. In the new one the money stays at 200 where 0 is expected, and it fails there.

The new test first pins the money at 200 and the button as enabled, so that a changed cradle price shows up as a broken setup rather than as a repair fault. After the confirm it expects 0, no RepairButton and the outline off while the pointer is on the room. I leave the selection after a confirm alone, since whether confirming clears it is a separate promise from paying and opening.

One assumption still has to be checked: that the money label writes an empty wallet as a plain 0, in the same form as 140. That is probably so. Nothing in the game itself has to change for this, and every assertion that exists today stays in place with its present text.

@@ -24,6 +24,18 @@
 
         private static string Click(Vector3 world) => BuildPlacementJobTests.ClickAt(world);
 
+        /// <summary>
+        /// Places two cradles from the starting 500, which leaves 200, exactly the repair price, and
+        /// ends the placing.
+        /// </summary>
+        private static void SpendDownToThePrice()
+        {
+            BuildPlacementJobTests.Buy(3);
+            Click(MainFloor);
+            Click(new Vector3(0f, 0f, 2f));
+            Play.Do("key escape");
+        }
+
         [Fact]
         public void Player_HoversAndRepairsTheStoreRoom()
         {
@@ -43,7 +55,10 @@
             Assert.Contains("StoreRoom at (11, 0, 0) outline off", screen);
             SelectionController selection = Object.FindFirstObjectByType<SelectionController>();
             Assert.IsType<RoomView>(selection.Selected);
-            Play.Do("press RepairCancelButton", "wait 0.1");
+            screen = Play.Do("press RepairCancelButton", "wait 0.1");
+            // Cancelling takes the offer off the screen and costs nothing.
+            Assert.DoesNotContain("RepairButton", screen);
+            Assert.Contains("\"ДЕНЬГИ\"\n  \"500\"", screen);
             Assert.Null(selection.Selected);
 
             // Selecting the cradle hides the panel; an empty click clears the selection.
@@ -74,10 +89,7 @@
         {
             Play.Start();
             // Two cradles leave 200, the price: still enough; a statue more leaves 140.
-            BuildPlacementJobTests.Buy(3);
-            Click(MainFloor);
-            Click(new Vector3(0f, 0f, 2f));
-            Play.Do("key escape");
+            SpendDownToThePrice();
             // With 200 left, exactly the price, the button is enabled.
             Assert.Contains("[button RepairButton]", Click(StoreRoom));
             Play.Do("press RepairCancelButton");
@@ -89,6 +101,27 @@
             // At 140 the button is disabled, and the press leaves the money unchanged.
             Assert.Contains("[button RepairButton, disabled]", screen);
             Assert.Contains("\"ДЕНЬГИ\"\n  \"140\"", screen);
+            // The room still lights under the pointer, so the refused press has not repaired it for
+            // free.
+            Play.Do("press RepairCancelButton", "wait 0.1");
+            Assert.Contains("StoreRoom at (11, 0, 0) outline on", Point(StoreRoom));
+        }
+
+        [Fact]
+        public void Player_RepairsTheStoreRoomWithExactlyThePrice()
+        {
+            Play.Start();
+            SpendDownToThePrice();
+            string screen = Click(StoreRoom);
+            Assert.Contains("\"ДЕНЬГИ\"\n  \"200\"", screen);
+            Assert.Contains("[button RepairButton]", screen);
+
+            Play.Do("press RepairButton", "wait 0.1");
+            screen = Point(StoreRoom);
+            // 200 − 200 = 0: the last of the money pays for the repair, and the room opens.
+            Assert.Contains("\"ДЕНЬГИ\"\n  \"0\"", screen);
+            Assert.DoesNotContain("RepairButton", screen);
+            Assert.Contains("StoreRoom at (11, 0, 0) outline off", screen);
         }
 
         [Fact]
